In FwUpdateStatusInfo, the description of each of the three counters (average duration, update completion and waiting disks) is typed out twice, once on the string property used for XML and once on the numeric property beside it. A wording or unit correction can easily reach one and miss the other. The numeric properties also spend eight lines on two single-statement accessors. Each description should be written in one place, and the accessors should be short enough to read at a glance. Property names, XML element names, description texts and conversion results must all stay exactly as they are.

Each counter in this class has two public faces: a string property that carries the XmlElement attribute, and a long? property marked XmlIgnore that converts to and from that string. Both faces carry a Description attribute, and for every counter the two texts are identical. The class therefore holds six literals where only three distinct sentences exist.

The repetition matters here because the descriptions carry the units. The average duration is described in seconds and the update completion in minutes, and the comments inside the two numeric properties warn about exactly that difference. If someone corrects or clarifies a unit on the string property and overlooks the numeric one, the two halves of one counter tell a reader different things. Nothing in the compiler would object, since each literal is valid by itself.

The cause is simply that the text sits inline at each attribute. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup at run time, but a const string is allowed. I therefore want three private constants at the top of the class, one per counter, with both attributes of a pair referring to the same one. The compiler folds the constant into the attribute, so anything reading the Description through reflection receives the same string as today.

I considered going further and folding the string and numeric properties into one, or putting a shared wrapper type behind the three counters. Neither fits. The string properties are what XmlElement binds to, and the numeric ones are public, so both must survive under their present names and types. The conversion itself is already shared through Optional<long>.FromString and Optional<long>.ToString, and a further private helper would only forward to those two calls. What is left to remove is the repeated text and the bulk of the accessors.

For the accessors, each get and set holds one statement wrapped in its own brace block, so two statements take eight lines per counter. I prefer writing each on a single line with ordinary braces. Expression-bodied accessors would be a little shorter, but they need a newer language version than I can be sure the project is compiled with, and they gain nothing more here. The this qualifier can go as well: the setter's only parameter is value, and neither accessor declares a local, so the string property name cannot resolve to anything else.

Take a caller that assigns 120 to AvgDuration. Today the setter passes 120 to Optional<long>.ToString and stores the result in AvgDurationAsString; reading the property back passes that stored string to Optional<long>.FromString. With the shorter accessors the same value goes through the same two calls in the same order, and the same string property holds the result. Assigning null likewise still reaches Optional<long>.ToString as null, so whatever that method does with it today remains the outcome.

For the descriptions, take WaitingDisks. At present, reading the attribute from WaitingDisksAsString gives "The number of disks waiting for firmware update.", and reading it from WaitingDisks gives the same sentence from a second literal. Afterwards both still give that sentence, but from one constant. If a maintainer later rewords it, one changed literal moves both properties together, whereas now the same correction made once would leave one of them stale.

The constants need to stay private. XmlSerializer works from public members, so private constants add nothing to the serialized form of fw-update-status-info, and callers gain no new name to depend on. The only trace is that code reflecting over non-public fields would find three more of them, which I doubt anyone does for a class like this. Each constant takes its counter's name plus a Description suffix, which does not collide with the property names.

The unit comments inside AvgDuration and UpdateCompletion stay where they are, ahead of the getter. They explain how to combine the values, which the descriptions do not, and they remain true because no unit or arithmetic is touched. While I rewrite those property bodies I also drop the trailing spaces after the opening braces, since those lines belong to the blocks being tightened. A short comment above the constants should say why they exist, so that nobody inlines them again.

A test worth having would compare the Description on each string property with the one on its numeric partner, and pin the three present sentences so that this rearrangement is shown to alter none of them. Alongside that, a round trip for each counter would help: set a number, check that the matching string property is the one that changes, and read the number back. The likeliest slip in this kind of tidying is pointing one counter's accessor or attribute at another counter's name, and those two checks would catch it.

@@ -13,26 +13,31 @@
     [XmlRoot("fw-update-status-info")]
     public class FwUpdateStatusInfo
     {
+        // Each counter is described on both its XML string property and its numeric view; the text
+        // is kept here once so that the two cannot drift apart.
+        private const string AvgDurationDescription =
+            "Average firmware update duration per disk in seconds.";
+
+        private const string UpdateCompletionDescription =
+            "Estimate for background firmware download completion in minutes.";
+
+        private const string WaitingDisksDescription =
+            "The number of disks waiting for firmware update.";
+
         /// <remarks/>
         [XmlElement("avg-duration")]
-        [Description("Average firmware update duration per disk in seconds.")]
+        [Description(AvgDurationDescription)]
         public string AvgDurationAsString { get; set; }
 
         /// <remarks/>
         [XmlIgnore]
-        [Description("Average firmware update duration per disk in seconds.")]
+        [Description(AvgDurationDescription)]
         public long? AvgDuration
-        {            
+        {
             // Seconds per disk; multiplied by WaitingDisks, it gives a rough total. For example,
             // 120 s times 10 waiting disks is 1200 s, or 20 minutes.
-            get
-            {
-                return Optional<long>.FromString(this.AvgDurationAsString);
-            }
-            set
-            {
-                this.AvgDurationAsString = Optional<long>.ToString(value);
-            }
+            get { return Optional<long>.FromString(AvgDurationAsString); }
+            set { AvgDurationAsString = Optional<long>.ToString(value); }
         }
 
         /// <summary>
@@ -47,24 +52,18 @@
 
         /// <remarks/>
         [XmlElement("update-completion")]
-        [Description("Estimate for background firmware download completion in minutes.")]
+        [Description(UpdateCompletionDescription)]
         public string UpdateCompletionAsString { get; set; }
 
         /// <remarks/>
         [XmlIgnore]
-        [Description("Estimate for background firmware download completion in minutes.")]
+        [Description(UpdateCompletionDescription)]
         public long? UpdateCompletion
-        {            
+        {
             // Unlike AvgDuration, this estimate is in minutes, so convert one side before
             // comparing; for example, 20 minutes equals 1200 seconds.
-            get
-            {
-                return Optional<long>.FromString(this.UpdateCompletionAsString);
-            }
-            set
-            {
-                this.UpdateCompletionAsString = Optional<long>.ToString(value);
-            }
+            get { return Optional<long>.FromString(UpdateCompletionAsString); }
+            set { UpdateCompletionAsString = Optional<long>.ToString(value); }
         }
 
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,22 +79,16 @@
 
         /// <remarks/>
         [XmlElement("waiting-disks")]
-        [Description("The number of disks waiting for firmware update.")]
+        [Description(WaitingDisksDescription)]
         public string WaitingDisksAsString { get; set; }
 
         /// <remarks/>
         [XmlIgnore]
-        [Description("The number of disks waiting for firmware update.")]
+        [Description(WaitingDisksDescription)]
         public long? WaitingDisks
-        {            
-            get
-            {
-                return Optional<long>.FromString(this.WaitingDisksAsString);
-            }
-            set
-            {
-                this.WaitingDisksAsString = Optional<long>.ToString(value);
-            }
+        {
+            get { return Optional<long>.FromString(WaitingDisksAsString); }
+            set { WaitingDisksAsString = Optional<long>.ToString(value); }
         }
 
         /// <summary>
